The saurian hunt scenario only covers the first half of the grudge rule: a member who is not the grudge target hits Saurian, and the charged Rake turns onto them. It never covers the opposite case. If the member the grudge already names hits Saurian again, the charge should stay where it is, and the combat log should not announce a change of target that never happened. A bug that re-announces or re-aims on every hit would pass today unnoticed. The scenario should go on to exercise that repeat hit and check the target, the log and the Poison.

Today the scenario prepares one case only. It kills off the rest of the pack, pins the grudge on `prey`, and forces a Rake charged at `prey`. The member whose turn it is then attacks. Every condition is arranged so the grudge has somewhere new to go. That is why `prey` is picked as the first alive member who is not the attacker. The checks that follow confirm three things: the charge turns to the attacker in the frame the grudge changes, a log line containing "now targets" and the attacker's name appears, and after a stretch of DEF turns the Rake lands and poisons the attacker rather than `prey`.

The missing half of the rule is the hit that should change nothing. The grudge is meant to turn the charge onto "whoever next hits it and names the change". If the striker is already the grudge target, there is no change to name. An implementation could handle that wrongly in two ways. It could log "now targets" on every hit regardless. It could also rebuild the target list and drop or duplicate the target. The scenario would accept either today, because it never lets the grudge holder strike.

I want to extend the existing run rather than add a separate scenario. A new public scenario method would probably need registering somewhere else, and the file's job is this one formation. When the first phase ends, the situation is already ideal. The grudge points at `attacker` (the first phase waited until `(int)v.Number == attacker.UnitID`), Saurian is alive with its large HP buffer, and `attacker` is still standing. All that is left is to bring `attacker`'s turn round again, charge a fresh Rake at them, and have them hit.

Bringing the turn round needs the same machinery as the existing DEF loop. That loop spins while `saurian.PendingCharge == rake`, the deadline holds and the battle is not over. It yields a frame whenever it is not a player turn or target selection is open. It pauses 0.3 seconds, re-checks the turn and the charge, picks DEF, waits for DEF to take the turn, and presses Confirm if DEF opened target selection. I need that loop three times: to let the first Rake land, to wait for `attacker`'s next turn, and to let the second Rake land. Writing it out three times would be a lot of duplicated timing logic. So I lift it into a small coroutine that takes a stop condition and a time budget. The inner re-check after the pause keeps its shape: it skips the DEF if the turn is gone or the condition already holds. The first phase then keeps its exact behaviour with the condition `saurian.PendingCharge != rake` and 60 seconds. I use `System.Func<bool>` fully qualified rather than adding `using System;`, so nothing in the UnityEngine namespace clashes.

To wait for the turn, the stop condition is "it is a player turn, no target selection is open, and `bc.currentUnit == attacker`". While other members' turns come up, they go DEF. When `attacker`'s turn arrives, the condition is met and the loop exits without spending it. A check follows to make sure that really happened rather than a deadline or a battle end. Its failure message describes the current unit, and it guards against `bc.currentUnit` being null so the message itself cannot throw. On failure the scenario stops, since nothing after it would mean anything.

Before the second charge I clear poison from every member again. Otherwise the first Rake's poison on `attacker` would make the final Poison check pass trivially. I set the grudge variable to `attacker.UnitID` explicitly, even though it should already hold that value. The case under test should not depend on what the first phase happened to leave behind. The new Rake is built, targeted at `attacker`, force-started and followed by `RefreshPendingTargets`, exactly as the first one.

Detecting "the hit landed" is the awkward part. In the first phase, the grudge changing value was the signal. Here the grudge must not change, so there is nothing to wait on there. Waiting for `!bc.isActionInProgress` right after Confirm is also unsafe, because the action might not have begun yet and the wait would pass at once. Saurian's HP is the honest signal. The party carries +1000 physical accuracy, so the attack hits. Saurian's 100000 HP buffer means the hit leaves it alive with strictly less HP. So I record `saurian.CurrHP` before attacking and wait up to 10 seconds for it to drop. I read the log and the Rake's targets in that same frame, mirroring how the first phase reads them "the moment the hit lands".

In that frame I check two things. The second Rake's target list is still exactly one entry, `attacker`. No log entry since the second charge contains the re-aim phrase. I check the targets rather than `saurian.PendingCharge == rematch`. With instant enemy turns, Saurian's turn could come straight after the hit and spend the charge before I look. That would turn a correct outcome into a false failure, while the target list stays meaningful either way. The log check also has to agree with the first phase on what the announcement looks like. So the literal "now targets" becomes a named constant that both checks use.

Then the second Rake plays out through the same DEF helper with `saurian.PendingCharge != rematch` as the stop condition. A wait for `!bc.isActionInProgress` follows, as in the first phase. The closing checks are that the second Rake lands and that `attacker` is poisoned while `prey` is not. Poison was just cleared from everyone, and Saurian is the only enemy. So poison on `attacker` can only come from this Rake, and poison on `prey` would mean the charge strayed.

Here is a concrete pass. Say `attacker` has UnitID 2 and `prey` UnitID 1. Today the grudge goes from 1 to 2, the log gains something like a "now targets" line naming the attacker, the Rake poisons unit 2, and the scenario ends. With the new lines, all of that is unchanged. The run then continues: the grudge is set to 2, a Rake is charged at unit 2, and unit 2 hits Saurian, taking its HP from, say, 100000 to something lower. At that frame the Rake should still target [#2] and the new log entries should contain no "now targets". If the grudge code re-announces on every hit, the log would read "... now targets <attacker>" again and the new check fails with that text in its message. If it instead cleared the targets, the target check fails showing an empty list.

Some edge cases. If the first phase failed any check, `ctx.Passed` is false and the second phase does not start, so a broken first half does not produce a cascade of confusing second-half failures. If the battle ends while waiting for `attacker`'s turn, the helper exits through its `BattleOver` clause and the turn check reports it. The helper keeps the original's handling of a DEF that opens target selection and of a stalled DEF. A stalled DEF is reported through `ctx.WaitUntil` exactly as before and does not break the loop.

The class summary currently lists three checks. That would become false, so it gains a sentence describing the repeat hit and what it must leave alone. The comments that sat inside the old loop move with it into the helper. The comment at the call site is shortened so it no longer describes a loop that is not there.

What this pins down is the quiet path of the grudge: hitting Saurian as its current target neither moves the charge nor writes a re-aim line, and the Rake's Poison still follows the grudge. None of the existing checks loosen. Every message and condition in the first phase keeps its text and meaning. Only the literal phrase now goes through the shared constant.

@@ -13,10 +13,16 @@
 /// field, forces a Rake charged at one party member, and has another member attack. It then
 /// checks three things: the charge turns onto the striker, the log announces it, and the Poison
 /// lands on the striker rather than the original target.
+///
+/// It then charges a second Rake at the striker, whom the grudge already names, and has the
+/// striker hit again. That repeat hit must leave the charge where it is, the log must announce
+/// no change of target, and the Poison must land on the striker again.
 /// </summary>
 public static class HarnessSaurianHunt {
     const string Seed = "harness-saurian-hunt";
     const string Grudge = "saurian_grudge";
+    // The phrase the combat log uses to announce a turned charge.
+    const string ReaimPhrase = "now targets";
 
     public static IEnumerator Scenario(HarnessContext ctx) {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -111,33 +117,14 @@
         // This snapshot is separate from changed further down; it covers only what the log holds
         // when the grudge turns.
         var curChanged = BattleLog.Entries.Skip(logStart).Select(e => e.Text).ToList();
-        ctx.Check(curChanged.Any(t => t.Contains("now targets") && t.Contains(attacker.UnitName)),
+        ctx.Check(curChanged.Any(t => t.Contains(ReaimPhrase) && t.Contains(attacker.UnitName)),
             "the combat log says Rake now targets the attacker",
             string.Join(" | ", curChanged));
         yield return ctx.Screenshot("saurian_hunt_reaim");
 
-        // The run plays out from here: whoever's turn comes up goes DEF until the charge lands.
-        // The short pause lets the queue settle before each DEF is chosen.
-        var deadline = Time.realtimeSinceStartup + 60f;
-        // The loop ends once the charge is spent, the deadline passes, or the battle ends; the
-        // checks after it tell these apart.
-        while (saurian.PendingCharge == rake && Time.realtimeSinceStartup < deadline
-            && !HarnessFlows.BattleOver()) {
-            if (!HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting) {
-                yield return null;
-                continue;
-            }
-            yield return ctx.Wait(0.3f);
-            // The pause can hand the turn away or let the charge land, so both are checked again
-            // before DEF is chosen.
-            if (!HarnessFlows.IsPlayerTurn() || saurian.PendingCharge != rake) continue;
-            yield return HarnessFlows.ActivateBattleCommand(ctx, "DEF");
-            yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting,
-                5f, "DEF takes the turn");
-            // If DEF opens target selection, Confirm accepts the default so the turn is not left
-            // waiting.
-            if (bc.IsTargetSelecting) yield return ctx.Press(Confirm);
-        }
+        // The run plays out from here: whoever's turn comes up goes DEF until the charge lands,
+        // the deadline passes, or the battle ends; the checks after it tell these apart.
+        yield return DefendUntil(ctx, () => saurian.PendingCharge != rake, 60f);
         // Wait for the action in progress to finish before reading what it said.
         yield return ctx.WaitUntil(() => !bc.isActionInProgress, 10f, "Rake finishes");
 
@@ -150,6 +137,57 @@
             attacker.UnitName + " poisoned " + attacker.member.HasStatus("poison")
             + ", " + prey.UnitName + " poisoned " + prey.member.HasStatus("poison") + " | "
             + string.Join(" | ", changed));
+        if (!ctx.Passed) yield break;
+
+        // Second case: the grudge already names the attacker, so when the attacker hits again a
+        // fresh Rake has nowhere new to turn and the log must stay quiet about it.
+        yield return DefendUntil(ctx, () => HarnessFlows.IsPlayerTurn() && !bc.IsTargetSelecting
+            && bc.currentUnit == attacker, 60f);
+        if (!ctx.Check(HarnessFlows.IsPlayerTurn() && bc.currentUnit == attacker,
+            attacker.UnitName + "'s turn comes round again",
+            "current " + (bc.currentUnit == null ? "none" : DescribeUnit(bc.currentUnit))))
+            yield break;
+        yield return ctx.Wait(0.5f);
+
+        foreach (var p in party) p.member.RemoveStatus("poison");
+        saurian.member.battleVariables[Grudge] = DynValue.NewNumber(attacker.UnitID);
+        var rematch = ActionInstance.FromAbility(GameDatabase.Instance.GetAction("rake"), saurian);
+        rematch.SetTargets(new List<BattleUnit> { attacker });
+        saurian.ForceStartAction(rematch);
+        bc.RefreshPendingTargets();
+        int repeatLogStart = BattleLog.Entries.Count;
+        var saurianHp = saurian.CurrHP;
+
+        yield return HarnessFlows.ActivateBattleCommand(ctx, "ATTACK");
+        yield return ctx.WaitUntil(() => bc.IsTargetSelecting, 5f,
+            "Attack asks for a target a second time");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.2f);
+        yield return ctx.Press(Confirm);
+        // The grudge has no change to wait for here, so the first frame Saurian loses HP marks
+        // the hit.
+        yield return ctx.WaitUntil(() => saurian.CurrHP < saurianHp, 10f,
+            attacker.UnitName + "'s second hit lands");
+        if (!ctx.Passed) yield break;
+        // Targets rather than PendingCharge: the charge may already be spent by this frame.
+        var repeat = BattleLog.Entries.Skip(repeatLogStart).Select(e => e.Text).ToList();
+        ctx.Check(rematch.targets.Count == 1 && rematch.targets[0] == attacker,
+            "the charging Rake stays on " + DescribeUnit(attacker) + " when the grudge holder hits again",
+            "aimed at " + DescribeUnits(rematch.targets));
+        ctx.Check(!repeat.Any(t => t.Contains(ReaimPhrase)),
+            "the combat log announces no change of target on a repeat hit",
+            string.Join(" | ", repeat));
+
+        yield return DefendUntil(ctx, () => saurian.PendingCharge != rematch, 60f);
+        yield return ctx.WaitUntil(() => !bc.isActionInProgress, 10f, "the second Rake finishes");
+
+        var repeatAll = BattleLog.Entries.Skip(repeatLogStart).Select(e => e.Text).ToList();
+        ctx.Check(saurian.PendingCharge != rematch, "the second Rake lands", string.Join(" | ", repeatAll));
+        ctx.Check(attacker.member.HasStatus("poison") && !prey.member.HasStatus("poison"),
+            "the second Rake Poisons " + DescribeUnit(attacker) + " again, not " + DescribeUnit(prey),
+            attacker.UnitName + " poisoned " + attacker.member.HasStatus("poison")
+            + ", " + prey.UnitName + " poisoned " + prey.member.HasStatus("poison") + " | "
+            + string.Join(" | ", repeatAll));
     }
 
     /// <summary>
@@ -159,4 +197,30 @@
     internal static string DescribeUnits(IEnumerable<BattleUnit> units) {
         return string.Join(", ", units.Select(DescribeUnit));
     }
+
+    /// <summary>
+    /// Has whichever member's turn comes up take DEF until done holds, the deadline passes, or
+    /// the battle ends. The caller's checks tell these apart.
+    /// </summary>
+    static IEnumerator DefendUntil(HarnessContext ctx, System.Func<bool> done, float seconds) {
+        var bc = BattleController.Instance;
+        var deadline = Time.realtimeSinceStartup + seconds;
+        while (!done() && Time.realtimeSinceStartup < deadline && !HarnessFlows.BattleOver()) {
+            if (!HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting) {
+                yield return null;
+                continue;
+            }
+            // The short pause lets the queue settle before each DEF is chosen.
+            yield return ctx.Wait(0.3f);
+            // The pause can hand the turn away or satisfy done, so both are checked again before
+            // DEF is chosen.
+            if (!HarnessFlows.IsPlayerTurn() || done()) continue;
+            yield return HarnessFlows.ActivateBattleCommand(ctx, "DEF");
+            yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting,
+                5f, "DEF takes the turn");
+            // If DEF opens target selection, Confirm accepts the default so the turn is not left
+            // waiting.
+            if (bc.IsTargetSelecting) yield return ctx.Press(Confirm);
+        }
+    }
 }
